The encrypted text that EncryptDecryptHandler produces is standard Base64, so it can contain plus, slash and equals characters. Placed unescaped in a link or query string, it can arrive altered and then decrypt to an empty string. Callers need a way to get ciphertext that is safe to put in a URL, and to read it back. Existing encryption and decryption results must stay the same.

Encrypt returns AES ciphertext as standard Base64, and Decrypt reverses it. Standard Base64 uses three characters that have a meaning of their own in a URL: plus is commonly read as a space in a query string, slash separates path segments, and equals separates names from values. Any exception in Encrypt or Decrypt ends as an empty string, so a value damaged on the way gives the caller no hint of what went wrong. A caller can escape the text by hand, but has to remember to do so every time.

I want the conversion to live beside the methods it belongs to, as a pair: EncryptForUrl and DecryptFromUrl. The first calls Encrypt, drops the trailing equals signs, and swaps plus for a hyphen and slash for an underscore. The second undoes the swaps, restores the padding and calls Decrypt. Neither touches the cipher work, so the key, IV and bytes are the same in both spellings. Changing what Encrypt itself returns would be shorter, but stored values or other readers probably depend on the standard form. Teaching Decrypt to accept both alphabets would make it succeed on text it rejects today, so I prefer to leave its contract alone.

The padding needs the most care. Ciphertext comes in whole 16-byte blocks, so one block gives 24 Base64 characters ending in two equals signs, two blocks give 44 ending in one, and three give 64 with none. The URL forms are therefore 22, 43 and 64 characters long, and rounding the length up to the next multiple of four restores 24, 44 and 64. A length that leaves a remainder of one can never be valid Base64; it gets three equals signs, fails to parse, and comes back as an empty string like any other malformed input.

Take the five-letter text hello. Encrypt gives 24 characters ending in two equals signs, and if one of the others is a plus that turns into a space, the Base64 parser skips the space, counts 23 characters and throws, so the result is empty. EncryptForUrl gives 22 characters drawn only from letters, digits, hyphen and underscore, and DecryptFromUrl returns hello. Looking only at the alphabet, a fragment such as ab+/ becomes ab-_ and turns back into ab+/. Text already in the standard form also passes through DecryptFromUrl unharmed, since it has nothing to swap and its length is already a multiple of four.

Null needs a guard in DecryptFromUrl, because the swaps run before Decrypt gets a chance to catch anything; null and empty both return an empty string. EncryptForUrl needs none, as Encrypt already answers null with an empty string. Tests should round-trip texts that fill one, two and three blocks, include non-ASCII text, check that no plus, slash or equals sign appears in the URL form, and confirm that converting Encrypt's output by hand gives the same text as EncryptForUrl.

@@ -2,7 +2,8 @@
  * Turns text into Base64 AES ciphertext and back, with both directions deriving the same key and
  * IV from fixed in-code strings so that Decrypt reverses Encrypt. Each method builds its own AES
  * and key-derivation objects, so no state is shared between calls. Any exception inside either
- * method is caught, and the method then returns an empty string.
+ * method is caught, and the method then returns an empty string. EncryptForUrl and DecryptFromUrl
+ * wrap Encrypt and Decrypt and only convert the Base64 alphabet and padding.
  */
 using System;
 using System.Linq;
@@ -82,6 +83,18 @@
             return encryptedValue;
         }
 
+        /// <summary>
+        /// Returns the same ciphertext as Encrypt in the URL-safe Base64 alphabet: '-' replaces '+',
+        /// '_' replaces '/', and the '=' padding is left out. An empty or null input returns an
+        /// empty string. Read the result back with DecryptFromUrl.
+        /// </summary>
+        public string EncryptForUrl(string EncryptValue)
+        {
+            string encryptedValue = Encrypt(EncryptValue);
+
+            return encryptedValue.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
 
         /// <summary>
         /// Returns the UTF-8 text recovered from Base64 ciphertext. It returns an empty string for
@@ -149,5 +162,25 @@
             }
             return decryptedValue;
         }
+
+        /// <summary>
+        /// Returns the text recovered from the output of EncryptForUrl. It returns an empty string
+        /// for null input and wherever Decrypt would.
+        /// </summary>
+        public string DecryptFromUrl(string DecryptValue)
+        {
+            if (string.IsNullOrEmpty(DecryptValue))
+            {
+                return string.Empty;
+            }
+
+            string base64Value = DecryptValue.Replace('-', '+').Replace('_', '/');
+
+            // Base64 text comes in groups of four characters, so the length alone tells how much
+            // padding EncryptForUrl left out.
+            int paddedLength = (base64Value.Length + 3) / 4 * 4;
+
+            return Decrypt(base64Value.PadRight(paddedLength, '='));
+        }
     }
 }
